The text prompt closes on OK with whatever was typed, so a caller asking for a name for a new icon set can judge the answer only once the window and the typed text are gone. Let callers optionally supply a check on the text. A refused answer should show the caller's explanation as a warning and leave the prompt open with the text selected for correction. Cancelling and existing calls stay as they are.

When OK is clicked, the handler copies textBox.Text into ResultText, sets DialogResult.OK and closes the form, with no condition anywhere. The caller therefore learns of an unusable answer only after the prompt is gone. That matters because this prompt is used to ask for the name of a new icon set, where an empty or already used name is an easy mistake. All the caller can do then is give up or open a second prompt, and the user loses what was typed unless it is handed back as the default.

What counts as acceptable differs from one question to the next, so a flag such as "must not be empty" would cover just one rule and would force this form to invent a message of its own. I prefer one optional delegate that takes the typed text and returns an explanation when it refuses, or null or an empty string when it accepts. One return value then carries both the verdict and the wording, and the wording stays in the caller's hands and language. It goes last in the constructor with a null default, because DialogHelper passes its arguments by position up to title, and that call has to keep compiling with the same meaning. Assemblies that call the constructor do need a rebuild, since its signature grows.

The check belongs in the OK handler, ahead of the assignment to ResultText. The constructor primes ResultText with the default, and a cancel is meant to return that default. If a refused text were stored first, a user who is refused and then cancels would hand the refused text back to the caller. Returning early leaves ResultText, DialogResult and the open window alone. I show the explanation in a message box owned by the form, captioned with the form's own title, then focus the text box and select its content so that typing replaces it. An inline message would need extra room in the layout, which seems too much for an optional feature.

Take a check that refuses an empty string with "Podaj nazwę", and a prompt opened without a default. Clicking OK at once today sets ResultText to "" and closes with DialogResult.OK. With the check, the warning appears, the prompt stays open and ResultText is still the primed "". Typing "Ikony" and clicking OK then stores "Ikony" and closes with OK. Without a check, the empty answer is accepted exactly as today.

The text reaches the check untrimmed, just as it would be stored, so a rule about blanks is the caller's to write. A default value is not judged when the form opens, only when OK is clicked. Tests should pin down that a refusal followed by cancel returns the default, that an accepted text comes back unchanged, and that omitting the check still lets an empty answer through. A test of the refusal has to dismiss the message box too, so the existing dialog test helper probably needs a look first.

@@ -25,8 +25,17 @@
 
         public string ResultText = "";
 
-        public IconEnterTextForm(string question, bool allowCancel = true, string defaultTo = "", bool passwordMode = false, bool topmost = false, string title = "")
+        // Optional check run on OK; returns why the text is refused, or null/empty to accept it.
+        private readonly Func<string, string> validate;
+
+        /// <summary>
+        /// Builds the prompt. When validate is given, OK passes it the typed text: a non-empty
+        /// result is shown as a warning and the prompt stays open, while null or an empty string
+        /// accepts the text. Cancel never runs the check.
+        /// </summary>
+        public IconEnterTextForm(string question, bool allowCancel = true, string defaultTo = "", bool passwordMode = false, bool topmost = false, string title = "", Func<string, string> validate = null)
         {
+            this.validate = validate;
             InitializeComponent();
             IconHelper.SetFormIcons(this);
             label.Text = question;
@@ -42,9 +51,25 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            ResultText = textBox.Text;
+            var text = textBox.Text;
+            // A refused text must not reach ResultText: a later cancel still returns the default.
+            if (!AcceptText(text)) return;
+            ResultText = text;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Runs the caller's check; on refusal shows its message and selects the text to correct.
+        /// </summary>
+        private bool AcceptText(string text)
+        {
+            var error = validate?.Invoke(text);
+            if (string.IsNullOrEmpty(error)) return true;
+            MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
         }
 
         private void InitializeComponent()
